Scripts for the example host can only wait a fixed time. When the next step depends on something appearing, such as a button that shows up after an animation or a panel that fades away, the script has to guess a wait long enough for every machine. A guess that is too short makes the next click fail with "no active object" or "is hidden". A guess that is too long slows every run.

Scripts need a command, `until`, that runs frames until a named object can be pressed, or with a leading `!` until it no longer can. It should take an optional limit in seconds with a sensible default, and print a message when that limit runs out.

Today `Run` knows `wait`, `press`, `release`, `click`, `hold`, `drag`, `where`, `online` and `quit`. Anything else prints "unknown command" followed by the word. The only way a script moves time forward without input is `wait`. `wait` turns seconds into a frame count with `Math.Round(seconds / FrameTime)` and runs exactly that many frames, whatever the scene does in the meantime. A script that wants to click something as soon as it is there cannot say so. It has to pick a number of seconds and hope.

The cost of a wrong guess shows in `Press`. If `GameObject.Find` gives null, `Press` prints "no active object NAME" and returns null. If any `MoveButtonScript` on the object or above it is in the `hidden` display state, it prints "NAME is hidden" and returns null. The comment names a real case: `jumpButton` lies under the controls panel, which Scenes creates hidden. A click issued a few frames too early is silently dropped after that message, and the rest of the script then runs against the wrong state. The test helpers already work around this with their own loop that runs `Engine.Frame(Host.FrameTime)` until a condition holds or `seconds * 60` frames pass. Plain command scripts have nothing like it.

I want `until NAME [SECONDS]`. It runs frames until NAME is ready, meaning `Press` would accept it: the object is active and no hidden `MoveButtonScript` covers it. A leading `!`, as in `until !pausePanel`, waits for the opposite. "Ready" is the right condition rather than merely "active". The common use is to wait and then click. If `until` stopped on an active but hidden button, the following click would still be refused. Taking the inverse of the same test for `!` keeps the pair symmetric, so `until !jumpButton` ends as soon as the controls panel hides again, even though the button object stays active.

To make the two agree by construction, I take the hidden test out of `Press` into a helper, `Hidden(GameObject)`. It walks `Handlers<MoveButtonScript>(go)` and returns true at the first script whose `display` is `MoveButtonScript.Display.hidden`. `Press` then prints "NAME is hidden" and returns null exactly when it did before. The message, and the fact that the not-found check comes first, stay the same. `Ready(name)` is `GameObject.Find(name) != null && !Hidden(go)`. I considered writing a second loop over the handlers inside the wait. Two copies of the rule could drift apart, and the whole point is that a press right after `until` succeeds.

Time is counted in frames the same way `wait` counts it. I move the rounding into `Frames(seconds)`, which returns `(int)Math.Round(seconds / FrameTime)`, and let both `Wait` and `Until` use it. `Wait` keeps its loop `for (int i = Frames(seconds); i > 0; i--)`, so 0.5 s is still 30 frames, 0.005 s is still none, and a negative time still runs none. An `until` limit of 0.5 s is therefore the same 30 frames as `wait 0.5`, and script writers need only one rule.

The loop checks the condition before each frame. When the condition already holds, no frame runs at all, so `until` costs nothing where the scene is already in the right state. When it does not hold, the loop compares the frame index with the limit. On reaching the limit it prints the timeout and returns; otherwise it runs one frame. Because the check comes again after every frame, a condition that becomes true in the last allowed frame still counts as success. I use `i >= limit` rather than equality deliberately. A negative limit would never equal a count that starts at 0, and the wait would never end. With `>=`, a negative or zero limit times out at once if the condition does not already hold.

The default limit needs to be generous enough for transitions and short enough that a broken script does not run forever. I take 10 seconds, which `Frames` turns into 600, and give it a named constant, `UntilLimit`, next to `FrameTime`. The docs then state its value, and the tests can refer to it the way they already refer to `Host.FrameTime`. The optional third word is read through `Number`, exactly as `hold` reads its seconds. That means "until x abc" gets a limit of 0: it runs no frame and reports a timeout unless x is already ready.

On timeout I print "timed out after S s waiting for NAME", with " to go" appended for the `!` form. S is formatted with the invariant culture, so it matches how `Number` parsed it, and 0.5 prints as "0.5" on every machine. On success nothing is printed. Script output today only has lines for things that went wrong or were asked for with `where`, and a line per successful wait would clutter every transcript. After a timeout the script carries on rather than stopping. That is how a failed `click` behaves, and the timeout line makes the cause of any later failure obvious.

A missing name is a trap worth closing. `Run` turns a missing argument into "", and for the `!` form the name left after stripping the `!` can also be empty. `GameObject.Find("")` would presumably never find anything, so `until` with no name would silently burn the whole default limit of 600 frames before reporting. Instead, an empty name prints "until needs an object name" at once and runs no frame. The `!` is removed with an ordinal `StartsWith`, so the machine's culture plays no part, just as in `Number`.

As an example, take a script with the line "until jumpButton" while the controls panel is hidden. Today that line prints "unknown command until" and runs no frames. With the change, if the panel never shows, 600 frames run and the line prints "timed out after 10 s waiting for jumpButton". If the panel's script switched it out of hidden during, say, the 45th frame, the check after that frame finds the button ready, and exactly 45 frames will have run. A following "click jumpButton" is then accepted rather than refused with "jumpButton is hidden".

A second example is "until !pausePanel 0.5" when the panel is still up. The limit is `Frames(0.5)`, which is 30. If the panel stays up, 30 frames run and the line prints "timed out after 0.5 s waiting for pausePanel to go". If the panel is already inactive, zero frames run and nothing is printed.

Nothing callers do today changes. `Start`, `Run`, `Wait`, `Click`, `Hold` and `FrameTime` keep their signatures and behaviour. `Wait` gives the same frame counts because `Frames` holds the same expression. `Press` refuses the same objects with the same messages in the same order. The test helpers that call `Host.Start`, feed commands through `Host.Run` and step `Engine.Frame(Host.FrameTime)` get what they get now. The only visible difference is that "until" is no longer an unknown command. I also update the file's opening comment, which lists what the host does, to mention the new waiting.

The tests should pin down several things. The condition is checked before the first frame, so an already-ready object costs zero frames. A condition met in the final allowed frame counts as success, and the limit is exactly `Frames(seconds)` frames, so 0.5 s allows 30. A hidden-but-active button does not satisfy `until NAME`, but does satisfy `until !NAME`. A negative or unparsable limit times out at once without looping. An empty name is reported without running frames. Finally, the timeout text reads exactly as described for both forms, since scripts and test transcripts will compare against it.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it registers the scenes, runs frames and sends the player's input
-// (keys, and pointer events on the UI) as the commands say.
+// (keys, and pointer events on the UI) as the commands say, and can hold a script back until an
+// object is ready to be pressed or has gone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,12 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How long "until" waits when no seconds are given: 10 s, which is 600 frames. A script
+        /// that waits on something that never comes stops waiting here instead of hanging.
+        /// </summary>
+        public const float UntilLimit = 10f;
+
         /// <summary>Clears the engine, registers the scenes and loads scene 0.</summary>
         public static void Start(int scene = 0)
         {
@@ -53,6 +60,10 @@
                 // holds for 120 frames.
                 case "hold": Hold(arg, words.Length > 2 ? Number(words[2]) : 0.5f); break;
                 case "drag": Drag(arg, words.Length > 2 ? words[2] : ""); break;
+                // "until startButton" runs frames until startButton can be pressed, "until
+                // !startButton" until it cannot; the optional third word caps the wait in seconds,
+                // UntilLimit if absent.
+                case "until": Until(arg, words.Length > 2 ? Number(words[2]) : UntilLimit); break;
                 case "where":
                     // GameObject.Find only reaches active objects, hence the wording of the
                     // message; the position is followed by whatever Seen finds worth reporting.
@@ -76,9 +87,17 @@
 
         public static void Wait(float seconds)
         {
-            // The count is rounded to the nearest whole frame: 0.5 s runs 30 frames, 0.005 s gives
-            // 0.3 and runs none, and a negative time runs none.
-            for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+            // The count is rounded as Frames says: 0.5 s runs 30 frames, 0.005 s runs none, and a
+            // negative time runs none.
+            for (int i = Frames(seconds); i > 0; i--) Engine.Frame(FrameTime);
+        }
+
+        // Seconds as a whole number of frames, rounded to the nearest: 0.5 s gives 30, 0.005 s
+        // gives 0.3 and so 0, and a negative time gives a negative count. Wait and Until both
+        // count with it, so a limit of 0.5 s in "until" is the same 30 frames as "wait 0.5".
+        static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / FrameTime);
         }
 
         static void Key(string name, bool pressed)
@@ -109,6 +128,46 @@
             Wait(seconds);
             Release(go, false);
             Engine.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Frames until NAME is ready to press, or with a leading "!" until it is not, for at most
+        /// SECONDS; a timeout is printed and the script goes on.
+        /// </summary>
+        public static void Until(string name, float seconds)
+        {
+            // "!" turns the wait round: "until !pausePanel" waits for the panel to go.
+            bool wanted = !name.StartsWith("!", StringComparison.Ordinal);
+            if (!wanted) name = name.Substring(1);
+            // With no name the lookup could never succeed, so the wait would only burn the whole
+            // limit; it is reported at once and no frame runs.
+            if (name == "")
+            {
+                Engine.Print("until needs an object name");
+                return;
+            }
+            // The state is checked before every frame, so a condition that already holds runs no
+            // frame at all, and again after each one, so a condition met in the last allowed frame
+            // counts; a limit of zero or less times out without running a frame.
+            int limit = Frames(seconds);
+            for (int i = 0; Ready(name) != wanted; i++)
+            {
+                if (i >= limit)
+                {
+                    Engine.Print("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + name + (wanted ? "" : " to go"));
+                    return;
+                }
+                Engine.Frame(FrameTime);
+            }
+        }
+
+        // Ready means what Press needs: an active object that no hidden MoveButtonScript covers.
+        // An inactive object and a hidden one are both not ready, so "until !jumpButton" ends as
+        // soon as the controls panel is hidden again.
+        static bool Ready(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            return go != null && !Hidden(go);
         }
 
         /// <summary>Down on FROM, a drag over TO, up, and the end of the drag, in the frame in which it happens.</summary>
@@ -147,11 +206,10 @@
                 Engine.Print("no active object " + name);
                 return null;
             }
-            // Any MoveButtonScript on the object or above it that is hidden blocks the press;
-            // jumpButton, for one, lies under the controls panel, which Scenes creates hidden.
-            foreach (MoveButtonScript move in Handlers<MoveButtonScript>(go))
-            {
-                if (move.display != MoveButtonScript.Display.hidden) continue;
+            // A hidden MoveButtonScript on the object or above it blocks the press, as Hidden
+            // says; "until" waits on the same test, so a press after it is not refused.
+            if (Hidden(go))
+            {
                 Engine.Print(name + " is hidden");
                 return null;
             }
@@ -172,6 +230,17 @@
             // a Button get the pointer events alone.
             if (click && button != null && button.enabled) button.onClick.Invoke();
             foreach (IPointerExitHandler h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
+        }
+
+        // Any MoveButtonScript on the object or above it that is hidden hides it; jumpButton, for
+        // one, lies under the controls panel, which Scenes creates hidden.
+        static bool Hidden(GameObject go)
+        {
+            foreach (MoveButtonScript move in Handlers<MoveButtonScript>(go))
+            {
+                if (move.display == MoveButtonScript.Display.hidden) return true;
+            }
+            return false;
         }
 
         /// <summary>What a player sees of the object, where there is something to see.</summary>
